The bingo result popup only shows a correct result if it was cleared beforehand. When a second result is shown without that step, it inherits leftovers from the first. A draw after a win can still announce a winner, the earlier result panel can stay on screen beside the new one, and the grade sounds carry on from where the last match stopped. Showing a result should always begin from a clean popup, whatever was shown before. Clearing must still hide the popup and wipe it as it does today, and callers that already clear first should notice no difference.

The popup keeps state between the moment `Play` runs and the moment the animation events fire: `m_winner`, `m_winnerData`, `m_nAniEvent` and `m_nwincount`. `Play` opens by activating `objSelf` and goes straight on to `SetPlayerData`, without putting any of those fields back. The only place that resets them is `Clear`, and the header comment says so openly: `Clear` has to run before `Play` is used again. That is a rule every caller must remember, and nothing complains when it is broken; the popup just shows or says the wrong thing.

The clearest symptom is in `OnAniEvent_ShowResultText`. It returns early when `m_winner` is null, and its comment claims the winner is null after a draw or a no-play ending. That holds only if nobody won the previous showing, or if `Clear` ran in between. Take a local win followed by a draw with no `Clear`: `m_winner` still holds the local player from the first match, the null check does not return, and the method goes on to its winner handling in a match nobody won. Once `Play` resets first, `m_winner` is null when the draw begins, and the event returns as its comment promises.

The counters suffer in the same way. The header describes a grade sound for each lit local marker in turn, so the events depend on `m_nAniEvent` starting at 0. If the first showing left it at 3, the second would begin at 3 instead of 0, so its early markers would probably get no grade sound at all. `m_nwincount` would also carry its old value into the choice of sound. With the reset, both are 0 before any event of the new result can arrive. The panels have the same weakness, since only `Clear` switches every entry of `resultData` off; a win panel from before would stay lit while the new one comes on.

I could have `Play` call `Clear` directly, but `Clear` ends by deactivating `objSelf`, so the popup would be switched off and on again within one call, and the reader would have to work out why. Guarding each event method against stale values would be worse, because it leaves the panels alone and spreads the rule further. What both methods share is the wiping, so I put that into one helper, `ResetResult`, and let `Clear` be that helper plus hiding the root. Any state added later then has a single place to be reset.

The order inside `Play` matters. The reset goes after `objSelf.SetActive(true)` and before `SetPlayerData`. It must come before the boards are filled, because it calls `scriptBingoscore.Clear()` on each player and would otherwise empty what was just loaded. Running it after activation means the photo animations are reset while the root is on, which is also how `Clear` works on a visible popup, since it hides the root last.

Stopping `aniCtrl` is part of the reset too. If a result is replaced while its animation still runs, the old clip is halted before the new result is built, so the old run does not go on underneath and feed the counters that were just zeroed.

`PanelInGamePvPBingo` calls both `Clear` and `Play` on this popup. Wherever it clears first, the wiping now happens twice, and the second pass sets the same nulls, zeros and switched-off panels. The one thing I still want to check is that clearing an already empty `scriptBingoscore` is harmless; it probably is, since a popup that has never been shown can be cleared as well.

A test should play a local win, let a few score events through, then play a draw without clearing, and check that no win or lose voice sounds, only the draw panel is on and both counters start at 0. A second case should confirm that `Clear` still leaves the root inactive. The header comment has to change as well, since its rule about running `Clear` first stops being true.

@@ -3,8 +3,9 @@
  * player in slot 0 and the rival in slot 1, and lights a bingo-line marker for each completed
  * line. It then shows a result panel and plays an animation chosen by the end type. Animation
  * events call the OnAniEvent methods later: they play a grade sound for each lit local marker in
- * turn, play the win or lose voice, and scale up the winner's photo. Clear resets the event
- * counters and the winner, so it has to run before Play is used again.
+ * turn, play the win or lose voice, and scale up the winner's photo. Play wipes the previous
+ * result before it shows a new one, so it can be used again without Clear in between. Clear
+ * wipes the result too and hides the popup.
  */
 using UnityEngine;
 
@@ -74,6 +75,8 @@
 
 	public void Play(CommonDefines.MatchEndType end_type, Player winner, Player loser) {
 		objSelf.SetActive(true);
+
+		ResetResult();
 
 		SetPlayerData();
 
@@ -129,6 +132,30 @@
 	}
 
 
+	/// <summary>
+	/// Wipes everything the last result left behind: the winner, the event counters, the running
+	/// animation, the result panels, the boards and the photo scale. It does not touch the root,
+	/// and it has to run before the boards are filled.
+	/// </summary>
+	void ResetResult() {
+		m_winner = null;
+		m_winnerData = null;
+		m_nAniEvent = 0;
+		m_nwincount = 0;
+
+		aniCtrl.Stop();
+
+		for(int i=0, count = resultData.Length; i < count; ++i) {
+			resultData[i].SetActive(false, string.Empty);
+		}
+
+		for(int i=0, count = playerData.Length; i < count; ++i) {
+			playerData[i].scriptBingoscore.Clear();
+
+			AniUtility.Reset(playerData[i].aniPhotoScale);
+		}
+	}
+
 	void SetPlayerData() {
 		Player myInfo = Singleton<UserManager>.Instance.LocalUser.playerData;
 		playerData[0].labelName.text = myInfo.NickName;
@@ -157,22 +184,7 @@
 	}
 
 	public void Clear() {
-		m_winner = null;
-		m_winnerData = null;
-		m_nAniEvent = 0;
-		m_nwincount = 0;
-
-		aniCtrl.Stop();
-
-		for(int i=0, count = resultData.Length; i < count; ++i) {
-			resultData[i].SetActive(false, string.Empty);
-		}
-
-		for(int i=0, count = playerData.Length; i < count; ++i) {
-			playerData[i].scriptBingoscore.Clear();
-
-			AniUtility.Reset(playerData[i].aniPhotoScale);
-		}
+		ResetResult();
 
 		objSelf.SetActive(false);
 	}
@@ -198,7 +210,8 @@
 
 
 	void OnAniEvent_ShowResultText() {
-		// The winner is null after a draw or a no-play ending, so no win or lose voice plays.
+		// Play drops the winner of the previous result, so the winner is null after a draw or a
+		// no-play ending and no win or lose voice plays.
 		if(m_winner == null) {
 			return;
 		}
